The SQL statements for BulletinType records are hard to read. Each one is pieced together from short string fragments, with the quotes around a value split between neighbouring pieces, so nobody can see the finished statement or check its spacing and quoting at a glance. Make each statement readable as a whole in the source. The text produced must stay exactly the same, because callers execute it as is.

The select in the keyed constructor and the statements in InsertSql, UpdateSql and DeleteSql are all built with chains of `+`. The opening quote of a value sits at the end of one literal and the closing quote at the start of a later one, for example `" values ('"` followed by a value and then `"','"`. The select even joins two constant literals, `"select * from BulletinType where "` and `"BulletinTypeID='"`, for no benefit. To know what the database receives, I have to join the pieces in my head, and a missing quote or space is easy to overlook when a column is touched.

I want each statement to be one template with numbered placeholders, filled by `string.Format`. The quotes then sit on both sides of the placeholder they belong to. Interpolated strings would read slightly better, but they need a C# 6 compiler, and I have not confirmed which version builds this project; `string.Format` works everywhere. The argument expressions stay as they are: the constructor keeps its own `Replace` call, and the three methods keep passing their fields through `SqlText`. The `lcSQL` local goes away in the methods, since it only held the value until the return, but the constructor still needs it for `OpenQuery`.

The text has to match character for character, and the spacing is where that could slip. The insert fragments end and begin with spaces, so the joined text has two spaces before the column list and two before `values`, plus one at each end. The update has two spaces before `set`, and two on each side of `where`. They look like typos in a single template, so I keep them and say so in a short comment in each of those two methods. Tidying them would probably be harmless to the server, but it would change what callers get.

With the values the example program uses, `NOTICE` and `通知公告`, InsertSql gives ` insert into BulletinType  (BulletinTypeID,Names)  values ('NOTICE','通知公告') ` under the present lines, and the template yields the same string. DeleteSql gives `Delete BulletinType where BulletinTypeID='NOTICE'` both ways. Braces are the one new thing to think about, because they have meaning in a format string. They matter only in the template, though: a name such as `A{0}` arrives as an argument and is copied literally, so the update still contains `set Names='A{0}'`. None of the templates needs a brace of its own. A null argument would also come out as empty text, just as it does in concatenation.

A test should compare the full returned strings of the three methods, including the leading, trailing and doubled spaces, for an ordinary record and for one whose name contains braces. It should use different values for the two fields, since the update takes the name first and the key second, and swapped arguments are the most likely mistake with numbered placeholders. Loading a record by key should also be checked once against a database, as that select text never leaves the constructor except through the connection.

@@ -55,7 +55,9 @@
             // both fields as empty strings.
             if (pcBulletinTypeID.Trim().Length > 0 && poDBConn != null)
             {
-                string lcSQL = "select * from BulletinType where " + "BulletinTypeID='" + pcBulletinTypeID.Replace("'", "''") + "'";
+                string lcSQL = string.Format(
+                    "select * from BulletinType where BulletinTypeID='{0}'",
+                    pcBulletinTypeID.Replace("'", "''"));
                 rsQuery loRs = poDBConn.OpenQuery(lcSQL);
                 // Fields are filled only when exactly one row matches the key; zero or several
                 // matches leave them empty, with no error raised.
@@ -116,12 +118,11 @@
 
         public string InsertSql()
         {
-            string lcSQL = " insert into BulletinType " +
-                " (BulletinTypeID,Names) " +
-                " values ('" +
-                SqlText(_BulletinTypeID) + "','" +
-                SqlText(_Names) + "') ";
-            return lcSQL;
+            // The doubled and outer spaces are part of the text callers receive.
+            return string.Format(
+                " insert into BulletinType  (BulletinTypeID,Names)  values ('{0}','{1}') ",
+                SqlText(_BulletinTypeID),
+                SqlText(_Names));
         }
 
         /// <summary>
@@ -130,17 +131,18 @@
         /// </summary>
         public string UpdateSql()
         {
-            string lcSQL = " update BulletinType " +
-                " set Names='" + SqlText(_Names) + "' " +
-                " where " +
-                " BulletinTypeID='" + SqlText(_BulletinTypeID) + "'";
-            return lcSQL;
+            // The doubled and leading spaces are part of the text callers receive.
+            return string.Format(
+                " update BulletinType  set Names='{0}'  where  BulletinTypeID='{1}'",
+                SqlText(_Names),
+                SqlText(_BulletinTypeID));
         }
 
         public string DeleteSql()
         {
-            string lcSQL = "Delete BulletinType where BulletinTypeID='" + SqlText(_BulletinTypeID) + "'";
-            return lcSQL;
+            return string.Format(
+                "Delete BulletinType where BulletinTypeID='{0}'",
+                SqlText(_BulletinTypeID));
         }
     }
 }
